When the winning animal has had its close-up, State_ShowAnimation only sends the camera back as it hands over to the next state. The two-second zoom out therefore always begins when the next state is due, and nobody can have the wide view restored by then. Let callers ask for the zoom out to begin a chosen number of seconds before the show ends, through SetZoomOutLead on this state. The winner stays marked for the full show time, the camera zooms out once per show, and behaviour is unchanged when no lead is asked for.

This state counts DuraTime down in Execute and calls NextState once it reaches zero or below. The only camera work sits in Exit, where ZoomOut(2) is called if AppearOnTheStage was true. That ties the start of the zoom out to the end of the show. The two seconds of camera travel fall entirely after this state has finished, so they overlap with whatever follows. Per the header comment, that is either State_WaitingForShowUI or State_ShowSendLightNum.

The existing inputs cannot fix this from outside. A shorter DuraTime would start the zoom sooner, but it would also clear IsWinner and IsShowAnimation sooner, because Exit does all three things together. A longer one only moves the whole block later. What is missing is a way to separate the moment the camera leaves from the moment the show ends, so I want a lead time in seconds that affects the camera and nothing else.

I considered simply always starting the zoom two seconds early, since that is how long it lasts. That would change how every existing show with a close-up looks, and it would eat into the close-up without anyone choosing it. A setter next to SetPosition, with a default of zero, suits the way this state is already configured: State_Rotate and State_AnimalMove both call SetPosition and SetDuraTime before changing to it. Those calls keep working as they are, and no caller has to supply the new value.

The early start belongs in Execute as an else branch of the existing check on DuraTime. In that branch DuraTime is strictly greater than zero, so comparing it with a lead of zero can never succeed. The default therefore needs no special case: the zoom still comes from Exit. Exit stays as the fallback too. If one long frame jumps over the whole lead window, or something else changes the state before the window opens, the camera is still sent back there.

Two places can now start the zoom, so it needs a guard against starting twice. A second ZoomOut call in Exit would probably restart the movement from a camera that is already partly or fully back. I keep a flag that is set when the zoom starts and checked before it starts. The state object is a shared instance reached through GetInstance, so the flag has to be reset in Enter; otherwise the first zoom of a session would suppress all later ones. The test of AppearOnTheStage moves along with the camera call, so a show without a close-up still never touches the camera, whatever lead is set.

Take a show of 5 seconds with AppearOnTheStage true. Today, when a frame brings DuraTime from 2.01 to 1.99, Execute does nothing, and ZoomOut(2) is only called on leaving, after DuraTime has passed zero. With a lead of 2, the frame that reaches 1.99 starts the zoom, which should be about complete when the countdown ends; Exit then finds the flag set and only clears the winner and show flags. With the lead left at 0, 1.99 is not at or below 0, so nothing happens until Exit, exactly as now.

The awkward values are a negative lead and one longer than the show. A negative lead has no useful meaning, so it is raised to zero and behaves like the default. With a lead of 8 on that same 5-second show, the first Execute already satisfies the comparison and the camera leaves at once. I accept that as the literal reading of the request instead of inventing a hidden cap, and the comment on the setter says so. The lead is kept from show to show, because it is a preference about presentation and not a fact about a single spin like the position.

The length of the zoom is still 2. I give it a name because the call moves into a shared helper, and I keep it an integer constant so that the argument handed to ZoomOut has the same type as today. The comments that say only Exit uses the entry value or performs the zoom have to be corrected as well, since Execute now takes part.

A test should pin down that the default lead gives one zoom, on leaving; that a lead of 2 gives one zoom while IsWinner is still true, and none on leaving; that a second show zooms again; and that a show with AppearOnTheStage false gives none. A single large time step past the window should still produce exactly one zoom. Whether the wide view looks right while the winner is still marked has to be checked by eye in the running game.

@@ -2,8 +2,9 @@
  * Marks the animal at the winning slot as winner and sets SystemControl.IsShowAnimation for
  * DuraTime seconds. After that it goes to State_WaitingForShowUI once every rotation is done, or
  * to State_ShowSendLightNum for the next spin. The value of AppearOnTheStage taken at entry
- * decides whether Exit zooms the camera back out after the close-up from State_LookAtAnimal and
- * State_AnimalMove.
+ * decides whether this state zooms the camera back out after the close-up from
+ * State_LookAtAnimal and State_AnimalMove. The zoom starts in Exit, or already in Execute when
+ * SetZoomOutLead has set a lead time.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         public AnimalItem animal;
         private Vector3 cameramainposition;
         public bool AppearOnTheStage = false;
+
+        // Length of the zoom out in seconds.
+        private const int ZoomOutTime = 2;
+        // Seconds before the end of the show at which the zoom out starts. 0 leaves it to Exit.
+        private float zoomOutLead = 0;
+        // True once the zoom out of the current show has started, so it never starts twice.
+        private bool zoomOutStarted = false;
 
         public State_ShowAnimation()
         { 
@@ -35,9 +43,11 @@
         {
             Toolkit.Instance.PrintEnterState(this);
             animal = AnimalItemControl.Instance.GetSpecifyAnimal(position);
-            // Read once at entry, so Exit uses the same answer that decided the path into this
-            // state.
+            // Read once at entry, so Execute and Exit use the same answer that decided the path
+            // into this state.
             AppearOnTheStage = entity_Type.AppearOnTheStage();
+            // The instance is shared by all shows, so each one starts with a fresh flag.
+            zoomOutStarted = false;
             animal.IsWinner = true;
             entity_Type.IsShowAnimation = true;
         }
@@ -49,15 +59,17 @@
             {
                 NextState(entity_Type);
             }
+            else if (DuraTime <= zoomOutLead)
+            {
+                // Never reached with a lead of 0, because DuraTime is above 0 here.
+                StartZoomOut();
+            }
         }
 
         public override void Exit(SystemControl entity_Type)
         {
-            if (AppearOnTheStage)
-            {
-                // Zooms out over 2 seconds.
-                MainCaremaControl.Instance.ZoomOut(2);
-            }
+            // Does nothing when Execute has already started the zoom out.
+            StartZoomOut();
             // Both flags set in Enter are cleared here.
             animal.IsWinner = false;
             entity_Type.IsShowAnimation = false;
@@ -65,6 +77,25 @@
         public void SetPosition(int position)
         {
             this.position = position;
+        }
+
+        // Starts the zoom out this many seconds before the show ends. The value is kept for later
+        // shows. Negative values count as 0, and a lead longer than the show starts the zoom out
+        // on the first Execute.
+        public void SetZoomOutLead(float seconds)
+        {
+            zoomOutLead = Mathf.Max(0f, seconds);
+        }
+
+        // Zooms the camera out once per show, and only if there was a close-up.
+        void StartZoomOut()
+        {
+            if (!AppearOnTheStage || zoomOutStarted)
+            {
+                return;
+            }
+            zoomOutStarted = true;
+            MainCaremaControl.Instance.ZoomOut(ZoomOutTime);
         }
 
         void NextState(SystemControl entity_Type)
